The nolog_list and log_list lines are read into the wrong names when the list is irregular. If the count at the start of a line is larger than the number of names that follow, the last name is added again for each extra pass. A bare count such as "log_list=2" adds empty names. Two spaces between names add an empty entry and drop the name that follows. Each line should add exactly the names it contains, up to its count, with no repeats and no blanks. Otherwise hand-edited files quietly corrupt the logging filters.

Both list branches work the same way. They trim the text after '=' and take the part before the first space as sCount. The rest, trimmed, goes into t_sLine. The loop then makes StrParser.Convert_Int(sCount, 0) passes. In each pass eob_ptr is set to t_sLine.Trim().IndexOf(" ", start_ptr). If that is greater than 0, the text from start_ptr up to the space is taken and start_ptr moves past it. If it is exactly 0, the loop breaks. If it is negative, Substring(start_ptr) is taken as the last name. Every pass then appends strMsg to the chosen list, even when it is empty.

The trouble is that the negative branch never moves start_ptr. Once the last name has been read, every later pass finds no space again and appends the same tail again. Take "log_list=3 S1F1 S2F3". Here t_sLine is "S1F1 S2F3". The first pass finds the space at 4, gives S1F1 and moves start_ptr to 5. The second pass finds no space and gives "S2F3". The third pass does exactly the same, so the do-log list receives S1F1, S2F3, S2F3. With "log_list=2" and no names, t_sLine is empty, and both passes append "".

The break branch does not help here. t_sLine has already been trimmed, so a space can only be found at index 0 when start_ptr is 0 and the text begins with a space, and that cannot happen. The branch never runs. Nothing detects that the names have run out.

The second problem is a run of spaces between names. With "nolog_list=2 S1F1  S2F3", t_sLine is "S1F1  S2F3". The first pass gives S1F1 and sets start_ptr to 5. The second pass calls IndexOf(" ", 5), which returns 5. That counts as greater than 0, so a zero-length name is added and start_ptr moves to 6. The loop is then out of passes. The list holds S1F1 and an empty string, and S2F3 is lost. A file written by LoggingByMsgWriter probably uses single spaces, but these are plain key=value files that people can edit. The reader should not turn a stray space into a blank filter entry.

My fix keeps the loop and its counters and changes only how each pass finds its name. At the start of a pass, start_ptr first skips any spaces. If that takes it to the end of t_sLine, the loop breaks, because no name is left. Otherwise IndexOf(" ", start_ptr) finds the end of the name, and a missing space means the end of the text. The name is the span between those points, and start_ptr moves one past its end. Because start_ptr always moves forward, a finished list can never be read twice. Because leading spaces are skipped, a name can never be empty. The dead break on index 0 goes away, and so does the leftover Trim inside the IndexOf call. That Trim shifted no index anyway, since t_sLine is already trimmed.

I could instead use Split with RemoveEmptyEntries and take the first count entries. That would change more of the branch than needed, and the code would move away from the index-based style used here. Keeping start_ptr and eob_ptr means the count extraction above the loop, and the checks on sLine.Length and Indx, stay exactly as they are. It also keeps the two branches the same, which the log_list comment promises.

Some behaviour stays the same on purpose. The count still limits the number of passes. Names beyond the count are still ignored, a count of 0 or an unparsable count still adds nothing, and a negative count still makes no passes. Only the space character separates names, as before, so a tab stays part of a name and I am not changing that here. start_ptr can end up one past the length after the last name. The skip loop tests start_ptr < t_sLine.Length before indexing, and the following check breaks, so Substring is never called out of range.

The new lines for the earlier examples are as follows. "log_list=3 S1F1 S2F3" gives S1F1, which ends at the space at 4, then S2F3, which runs to the end at 9 and moves start_ptr to 10. The third pass breaks, so the list holds S1F1 and S2F3 once each. "nolog_list=2 S1F1  S2F3" skips the extra space at 5 in the second pass and reads S2F3 from 6 to 10. "log_list=2" breaks on the first pass and adds nothing. The example in the comment, "nolog_list=3 S1F1 S2F3 S6F11", still gives S1F1, S2F3 and S6F11, the last read as Substring(10, 5).

Both branches need the same loop body. I will also rewrite the nolog_list walkthrough comment, which describes the old branches, and the note that the count sets the number of passes, since it is now a cap. The method summary should say that a list line adds only the names it holds, because callers will notice that duplicates and blanks no longer appear. The return codes and the handling of log_default are untouched.

A test should pin down four cases. A count larger than the number of names, a bare count, and a double space each need their own assertion. The ordinary single-space line should still give the same list as before, for both XComCfgfile and XComTraceCfgfile.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Any other type string still parses the whole file but stores nothing. Lines without '='
         /// are skipped, entries are appended to lists this method does not clear, and changes made
-        /// before an exception are kept.
+        /// before an exception are kept. A list line adds only the names it actually holds, up to
+        /// its count, so a count larger than the number of names adds no repeats or empty names.
         /// </summary>
         public int Read_File(string _sType, string sFileName)
         {
@@ -114,36 +115,35 @@
                                             t_sLine = t_sLine.Trim();
                                             start_ptr = 0;
 
-                                            // Each pass takes the next name starting at start_ptr.
-                                            // In the example, the space at 4 gives S1F1 and moves
-                                            // start_ptr to 5, the space at 9 gives S2F3 and moves
-                                            // it to 10, and then no space is left, so
-                                            // Substring(10) gives S6F11.
+                                            // Each pass takes the next name starting at start_ptr,
+                                            // skipping any run of spaces in front of it. In the
+                                            // example, S1F1 ends at the space at 4 and start_ptr
+                                            // moves to 5, S2F3 ends at the space at 9 and start_ptr
+                                            // moves to 10, and S6F11 runs to the end of the text.
                                             for (int idx = 0; idx < StrParser.Convert_Int(sCount, 0); idx++)
                                             {
-                                                eob_ptr = t_sLine.Trim().IndexOf(" ", start_ptr);
-                                                strMsg = "";
-
-                                                // t_sLine is already trimmed, so the Trim above
-                                                // shifts no index. A space found at index 0 stops
-                                                // the loop, and when no space is found the rest of
-                                                // the text is the last name.
-                                                if (eob_ptr > 0)
-                                                {
-                                                    len = eob_ptr - start_ptr;
-                                                    strMsg = t_sLine.Substring(start_ptr, len);
-                                                    start_ptr = start_ptr + len + 1;
-                                                }
-                                                else if (eob_ptr >= 0)
+                                                while (start_ptr < t_sLine.Length && t_sLine[start_ptr] == ' ')
+                                                {
+                                                    start_ptr++;
+                                                }
+
+                                                // Once the names are used up the loop stops, so a
+                                                // count larger than the number of names neither
+                                                // repeats the last name nor adds empty entries.
+                                                if (start_ptr >= t_sLine.Length)
                                                 {
                                                     break;
                                                 }
-                                                else
-                                                {
-                                                    strMsg = t_sLine.Substring(start_ptr);
-                                                }
- 
-                                                // The count sets the number of passes, so a count of
+
+                                                // When no space follows, the rest of the text is
+                                                // the last name.
+                                                eob_ptr = t_sLine.IndexOf(" ", start_ptr);
+                                                if (eob_ptr < 0) { eob_ptr = t_sLine.Length; }
+
+                                                strMsg = t_sLine.Substring(start_ptr, eob_ptr - start_ptr);
+                                                start_ptr = eob_ptr + 1;
+
+                                                // The count caps the number of passes, so a count of
                                                 // 0 adds nothing.
                                                 if (_sType == "XComCfgfile")
                                                 {
@@ -174,23 +174,21 @@
 
                                             for (int idx = 0; idx < StrParser.Convert_Int(sCount, 0); idx++)
                                             {
-                                                eob_ptr = t_sLine.Trim().IndexOf(" ", start_ptr);
-                                                strMsg = "";
-
-                                                if (eob_ptr > 0)
-                                                {
-                                                    len = eob_ptr - start_ptr;
-                                                    strMsg = t_sLine.Substring(start_ptr, len);
-                                                    start_ptr = start_ptr + len + 1;
-                                                }
-                                                else if (eob_ptr >= 0)
+                                                while (start_ptr < t_sLine.Length && t_sLine[start_ptr] == ' ')
+                                                {
+                                                    start_ptr++;
+                                                }
+
+                                                if (start_ptr >= t_sLine.Length)
                                                 {
                                                     break;
                                                 }
-                                                else
-                                                {
-                                                    strMsg = t_sLine.Substring(start_ptr);
-                                                }
+
+                                                eob_ptr = t_sLine.IndexOf(" ", start_ptr);
+                                                if (eob_ptr < 0) { eob_ptr = t_sLine.Length; }
+
+                                                strMsg = t_sLine.Substring(start_ptr, eob_ptr - start_ptr);
+                                                start_ptr = eob_ptr + 1;
 
                                                 if (_sType == "XComCfgfile")
                                                 {
